Changing a product's barcode in UpdateBarcodeIdsAsync spends a separate database query on the duplicate check before anything is written, even though the barcode is usually free. Make the change take fewer database commands, with duplicates still refused and the same true or false results.

UpdateBarcodeIdsAsync first runs a SELECT on Products to see whether another ProductId already holds the new barcode. Only when that comes back null does it run the UPDATE on the same table, followed by a further command. The normal case therefore pays for a full extra command, with its own parameters and an awaited scalar, just to learn that nothing is in the way. The answer serves only to decide whether the Products update may go ahead, and that update can decide it for itself.

I put the same condition into the UPDATE as a NOT EXISTS subquery, with BarcodeId=@B and ProductId<>@Id unchanged, and reuse the parameters already bound there. Dropping the check and relying on a unique constraint would be shorter still, but that rests on a schema I would have to confirm, and it would turn an ordinary duplicate into an exception. The lookup for a competing row still happens, so what is saved is the separate command, not the search. Whether BarcodeId is indexed still has to be checked and matters just as much afterwards.

A count of zero from the UPDATE now has two meanings: the product does not exist, or the barcode belongs to another one. Both must give false, so I return right after reading the count. Without that, a duplicate would go on to the next command for work that can only be thrown away. Returning there leaves the transaction uncommitted, which is how the present duplicate branch ends too.

Take product 7 and a free barcode "A100": today the SELECT yields null and the UPDATE follows as a second command, while the new form reaches the same count of 1 with the UPDATE alone. If product 3 already holds "A100", today the SELECT yields 1 and the method returns false; the new UPDATE changes 0 rows and the method returns false. A test should pin down that duplicate case with both products keeping their barcodes, an unknown product id giving false, and a product being given the barcode it already has, which ProductId<>@Id keeps from counting as a duplicate.

@@ -122,23 +122,6 @@
 
             try
             {
-                // Check uniqueness in Products
-                using (var dupCmd = conn.CreateCommand())
-                {
-                    dupCmd.Transaction = tx;
-                    dupCmd.CommandText = "\r\nSELECT 1\r\nFROM Products\r\nWHERE BarcodeId=@B AND ProductId<>@Id\r\nLIMIT 1;";
-                    dupCmd.Parameters.AddWithValue("@B", newBarcodeId);
-                    dupCmd.Parameters.AddWithValue("@Id", productId);
-
-                    var exists = await dupCmd.ExecuteScalarAsync();
-                    // Any Products row for a different product with this id makes the method
-                    // return false; the transaction is then disposed without a commit, before any
-                    // update has run.
-                    if (exists != null)
-                        return false;
-                }
-
-                // Then perform updates
                 var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Both tables receive the same LastUpdated timestamp.
                 int updatedProducts, updatedBP;
@@ -146,12 +129,17 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = tx;
-                    cmd.CommandText = "\r\nUPDATE Products\r\nSET BarcodeId=@B, LastUpdated=@U\r\nWHERE ProductId=@Id;";
+                    // The duplicate check is part of this statement, so it needs no query of its own.
+                    cmd.CommandText = "\r\nUPDATE Products\r\nSET BarcodeId=@B, LastUpdated=@U\r\nWHERE ProductId=@Id\r\n  AND NOT EXISTS (SELECT 1 FROM Products WHERE BarcodeId=@B AND ProductId<>@Id);";
                     cmd.Parameters.AddWithValue("@B", newBarcodeId);
                     cmd.Parameters.AddWithValue("@U", now);
                     cmd.Parameters.AddWithValue("@Id", productId);
 
                     updatedProducts = await cmd.ExecuteNonQueryAsync();
+                    // No row changes when the product is unknown or another product has this
+                    // barcode; the transaction is then disposed without a commit.
+                    if (updatedProducts <= 0)
+                        return false;
                 }
 
                 using (var cmd2 = conn.CreateCommand())
